Building a node settings page costs more layout work than it needs to. The title, every label, every field and the capabilities button each join the page separately, so the page is asked to lay itself out once per control while it is still half built, and again for every further setting. The wizard creates its settings pages up front, so that work is paid before anything is shown. Constructing a page should cost one layout request however many settings it has. Positions, sizes, tab order, tooltips and values must stay exactly as they are, including for pages derived from this one.

The constructor sets the page's name and size and then starts putting controls on it immediately. The title label goes in through Controls.Add, and addField then does the same for each setting: a check box on its own, or a label plus a text box, with an extra button when the value type is CapabilitySet. Every one of those calls makes the page the parent of one more control, and Windows Forms answers each with a layout request on the parent.

None of those intermediate layouts is useful. Every control is given an explicit Location, and nothing between two additions reads a position back from the page; the only running state is NextRowTop, which is plain arithmetic. The work also grows faster than the number of settings, because each later request concerns a page that already holds all the earlier controls. Only the arrangement after the last control matters.

A page with three settings shows the difference. Suppose two are ordinary text settings and the third is a CapabilitySet. Today that is one title, two controls for each ordinary setting and three for the capabilities row, so eight separate additions and eight layout requests. When the controls are gathered first and handed over together, the same eight controls arrive in one AddRange call, which suspends the page's layout while it adds them and resumes it once at the end. The wizard's "Processing" page passes three settings, one of them Capabilities, so it probably has exactly this shape.

I collect the controls in a local list that starts with the title label, pass that list to addField, and call Controls.AddRange after the loop. The obvious alternative is to keep the individual Controls.Add calls and wrap them in SuspendLayout and ResumeLayout. That would work, but it needs a try/finally to be tidy, and any later addition placed outside the pair would quietly bring the cost back. With the list, addField has no reason to touch the page's Controls at all, and the constructor has one clear point where the page is filled.

Order is the detail I have to be careful with. No control here sets a TabIndex, so Windows Forms numbers them in the order they join the page, and the same order decides stacking. In a capabilities row the present order is label, button, text box, because the field itself is added only near the end of addField, after its name and tooltip are set. That puts the button ahead of its text box in the tab order, which looks a little odd, but changing it is not part of this work. I therefore append to the list at exactly the points where the controls are added now, and AddRange keeps that sequence.

The text box of a capabilities row has a smaller piece of the same waste. It is created with a size of 300 by 20 and then has its Width set to 220 to make room for the button, so its bounds are set twice. I decide first whether the setting has an editor and create the box at its final width. If that row is the third one, its top is 118: the box sits at (270, 118) and is 220 wide under both versions, and the button stays at (495, 117). An ordinary row still gets the full 300.

ClientAccessPage derives from this class, so the timing of the hand-over matters to it. The AddRange call sits inside the base constructor, which finishes before the derived constructor's body runs. At that point the page holds all the base controls and NextRowTop has advanced by 30 per setting, as now, so anything the derived page adds afterwards still follows them. Deferring the fill until the page becomes active would save more at start-up, but it would break that expectation, so I rule it out.

The remaining edge cases are small. With no settings the list holds just the title, and AddRange receives an array of one. If reading a setting's value throws, the exception still leaves the constructor as it does today; the only difference is that the abandoned page has received no controls, which no caller can observe because it never gets the object. I leave the SettingsEngine lookup at the top of addField alone: it has nothing to do with layout.

A test should construct a page with an ordinary setting and a capabilities setting and count the page's Layout requests through a derived class that overrides OnLayout, bearing in mind that setting Size may raise one of its own. The count should not grow when more settings are passed. It should also pin the sequence of the Controls collection, the TabIndex values, and the bounds of the text box and button in the capabilities row, since those are what a careless reordering would disturb.

The gain is modest on a page of three or four settings, and I do not want to claim more than that. It is still worth having, because the cost falls on constructing the wizard, it scales with every setting someone adds to a page, and removing it leaves the building code no harder to follow than it is now.

@@ -28,17 +28,25 @@
         {
             Name = title.Replace(" ", "");
             Size = new Size(594, 365);
-            Controls.Add(new Label
+
+            // The controls are gathered first and handed to the page in one go: each separate
+            // Controls.Add would have the half-built page lay itself out again.
+            var pageControls = new List<Control>
             {
-                AutoSize = true,
-                Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0),
-                Location = new Point(21, 12),
-                Text = title
-            });
+                new Label
+                {
+                    AutoSize = true,
+                    Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0),
+                    Location = new Point(21, 12),
+                    Text = title
+                }
+            };
 
             NextRowTop = 58;
             foreach (var setting in settings)
-                addField(setting);
+                addField(setting, pageControls);
+
+            Controls.AddRange(pageControls.ToArray());
 
             SetActive += NodeSettingsPage_SetActive;
             WizardNext += (sender, e) => e.Cancel = !applySettings();
@@ -50,7 +58,11 @@
         /// </summary>
         protected int NextRowTop { get; set; }
 
-        private void addField(ISetting setting)
+        /// <summary>
+        /// Builds the row of one setting. Its controls go into the given list, not onto the page;
+        /// their order there becomes the page's tab order.
+        /// </summary>
+        private void addField(ISetting setting, ICollection<Control> pageControls)
         {
             var value = ServiceLocator.Get<SettingsEngine>().GetSettingValue(setting);
             Control field;
@@ -60,22 +72,25 @@
             }
             else
             {
-                Controls.Add(new Label { AutoSize = true, Location = new Point(15, NextRowTop + 3), Text = setting.Name });
-                field = new TextBox { Location = new Point(270, NextRowTop), Size = new Size(300, 20), Text = setting.ConvertSettingValueToString(value) ?? "" };
+                // Capabilities are one string each; the editor shows them a line apiece. Its button
+                // takes the right end of the row, so the text box is created narrower.
+                var hasEditor = setting.ValueType == typeof(CapabilitySet);
+                var fieldWidth = hasEditor ? 220 : 300;
 
-                // Capabilities are one string each; the editor shows them a line apiece.
-                if (setting.ValueType == typeof(CapabilitySet))
+                pageControls.Add(new Label { AutoSize = true, Location = new Point(15, NextRowTop + 3), Text = setting.Name });
+                field = new TextBox { Location = new Point(270, NextRowTop), Size = new Size(fieldWidth, 20), Text = setting.ConvertSettingValueToString(value) ?? "" };
+
+                if (hasEditor)
                 {
-                    field.Width = 220;
                     var editButton = new Button { Location = new Point(495, NextRowTop - 1), Size = new Size(75, 22), Text = "&Edit..." };
                     editButton.Click += (sender, e) => editCapabilities(setting, (TextBox)field);
-                    Controls.Add(editButton);
+                    pageControls.Add(editButton);
                 }
             }
 
             field.Name = setting.Id;
             _toolTip.SetToolTip(field, setting.Description);
-            Controls.Add(field);
+            pageControls.Add(field);
             _fieldsBySetting[setting] = field;
             NextRowTop += 30;
         }
